The steering and lane tests check only one half of the road with each kind of input. Swipes are tried to the left and keys to the right, the A key is pressed only while left is disabled, and lane geometry is compared only for the left lane. A fault on the other side would go unnoticed. Please have these checks hold for left and right alike, including that disabling one direction leaves the other usable. Also show that an obstacle on a side lane hurts only a runner who steers onto that lane.

The road has a lane on each side of the middle one, but the checks lean on one side at a time. In SwipesAndKeysSteerTheRunner the runner goes left by two swipes and comes back right by three presses of D. Each side is therefore reached by one kind of input only, and nothing in those lines steers right by a swipe or left by a key.

The A key is the clearest gap. It appears once, after P.SetSwipeDisable(SwipeDir.Left, true), and the assertion after it is that C.trackId is still 0. The runner is already on lane 0 at that point, so a dead A key satisfies the check just as well as a key that is correctly dropped.

The same block says nothing about the opposite direction. If disabling left also blocked right, or blocked all steering, trackId would still be 0 and the test would pass. The assertion needs a companion: after the disabled swipe and key have done nothing, the other key must still move the runner one lane.

I want the whole steering sequence to run once per side, not a second copy of it written for the right. A copy would double the jump, roll and short stroke steps, and the two versions would drift apart. An xUnit theory with a side of -1 or 1 keeps one sequence, and the number doubles as the expected lane, so expectations can be written as side and -side without a table.

The only translation needed is from a side to its input. Two small helpers next to Side do that: SwipeTo gives SwipeDir.Left or SwipeDir.Right, and KeyTo gives KeyCode.A or KeyCode.D. They take the sign of the side, so KeyTo(-side) reads naturally as the key that leads back.

With side at -1 the sequence is what the test does today: two left swipes give lane -1 and an offset of -3, three presses of D give lane 1, a stroke of one pixel to the left leaves lane 1, and a stroke of 200 pixels brings lane 0. With side at 1 everything mirrors: two right swipes must give lane 1 and an offset of 3, and three presses of A must give lane -1. Under the present lines a dead A key passes; under the new ones that second run stops with an expected -1 against an actual 1.

The end of the sequence gains a step in both runs. For -1, left is disabled, the left swipe and A leave lane 0, and then D must give lane 1. For 1, right is disabled, the right swipe and D leave lane 0, and then A must give lane -1. I use a key for this last step and not a swipe because the hand-made stroke above is never ended, and a key keeps the check free of any question about leftover touch state.

CharacterKeepsLanesAndFlags has the same lean one level lower. It calls C.ChangeTrack(1) and then C.ChangeTrack(-5) and expects -1, so only the left edge is pushed against with an oversized change. Written as -side followed by 5 * side, the run for -1 makes exactly those calls, and the run for 1 asks for -1 and then 5 and must end on lane 1. An upper bound that lets the lane run past 1 would be caught there.

Further down, that test compares the point from C.GetMoveDirection with the nodes of second.trackNodes[0], the left lane. The middle lane is index 1, so the lane the runner is on is index 1 + side: 0 for the left run, as now, and 2 for the right. The lookup position stays on the middle lane, and the expected ground and the id of 3 do not depend on the side. That index 2 is the right lane follows from the layout of the other two, and I also pin it where the run's start is checked: lanes 1 and 2 must lie 3 apart at node 5, just as lanes 0 and 1 already must.

Steering matters because of what stands on the lanes, so I add one case for that. An obstacle is placed 10 ahead on the side lane while the runner stays in the middle; after 20 steps he must still be on lane 0 with 3 HP. A second obstacle goes 20 ahead on the same side, he swipes over, and after 20 more steps he must have lost exactly LevelModelManager.Instance.GetObstacleDamage(). The first half alone would pass if side obstacles never hit anyone, and the second half alone would pass if they hit across lanes, so both belong in one test.

The distances in that case need some care. If the second obstacle came too early, the runner could swerve into the first one while still beside it and take a hit that has nothing to do with the second. Twenty steps should carry him well past an obstacle 10 ahead, and 20 ahead for the second should leave room to finish the lane change before contact. Both obstacles are placed while he is on the middle lane, so it does not matter whether the lane argument is counted from the road or from the runner. The step length and the acceleration are set elsewhere, so these margins are my estimate and should be confirmed when the tests first run.

I leave the tutorial test on its left gesture. Mirroring it would need a gesture value for the right, which I would have to check exists first, and its subject is which gesture passes, not the lanes. No existing expectation is loosened: the runs for -1 repeat every present check with the same values, and the runs for 1 come on top. One visible effect is that the two converted tests are reported once per side, and a failure names the side that broke.

@@ -13,6 +13,10 @@
     }
 
     static float Side => Vector3.Dot(P.trans.position - GroundManager.instance.curGround.GetTrackInfo(P.trans.position, 0).point, P.trans.right);
+
+    // The swipe and the key that steer to a side: -1 is left, 1 is right.
+    static SwipeDir SwipeTo(int side) => side < 0 ? SwipeDir.Left : SwipeDir.Right;
+    static KeyCode KeyTo(int side) => side < 0 ? KeyCode.A : KeyCode.D;
 
     [Fact]
     public void TheRunStartsOnTheLevelTheMapPointsAt()
@@ -32,23 +36,26 @@
         // Each ground's group stands on it; its lanes lie roadWidth apart.
         Assert.Same(grounds[1], grounds[1].obstacleGroup.CurrGround);
         Assert.Equal(3f, Vector3.Distance(grounds[1].trackNodes[0].nodes[5].position, grounds[1].trackNodes[1].nodes[5].position), 3);
-    }
-
-    // Job 1: a swipe or a key steers; lanes stop at the edges; a short stroke waits; a disabled direction is dropped.
-    [Fact]
-    public void SwipesAndKeysSteerTheRunner()
-    {
-        TestEnv.Fresh();
-        RunScene.Start();
-        RunScene.Swipe(SwipeDir.Left);
-        RunScene.Swipe(SwipeDir.Left);
-        Assert.Equal(-1, C.trackId);
-        RunScene.Step(10);
-        Assert.Equal(-3f, Side, 1);
-        RunScene.Key(KeyCode.D);
-        RunScene.Key(KeyCode.D);
-        RunScene.Key(KeyCode.D);
-        Assert.Equal(1, C.trackId);
+        Assert.Equal(3f, Vector3.Distance(grounds[1].trackNodes[1].nodes[5].position, grounds[1].trackNodes[2].nodes[5].position), 3);
+    }
+
+    // Job 1, to either side: a swipe or a key steers; lanes stop at the edges; a short stroke waits; a disabled direction is dropped, the other still steers.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void SwipesAndKeysSteerTheRunner(int side)
+    {
+        TestEnv.Fresh();
+        RunScene.Start();
+        RunScene.Swipe(SwipeTo(side));
+        RunScene.Swipe(SwipeTo(side));
+        Assert.Equal(side, C.trackId);
+        RunScene.Step(10);
+        Assert.Equal(3f * side, Side, 1);
+        RunScene.Key(KeyTo(-side));
+        RunScene.Key(KeyTo(-side));
+        RunScene.Key(KeyTo(-side));
+        Assert.Equal(-side, C.trackId);
         RunScene.Swipe(SwipeDir.Up);
         Assert.True(C.isJump);
         RunScene.Step(5);
@@ -65,17 +72,19 @@
         Vector2 at = new Vector2(Screen.width / 2f, Screen.height / 2f);
         Input.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
         RunScene.Step();
-        Input.SetTouches(new Touch { position = at + new Vector2(-1, 0), phase = TouchPhase.Moved });
+        Input.SetTouches(new Touch { position = at + new Vector2(side, 0), phase = TouchPhase.Moved });
         RunScene.Step();
-        Assert.Equal(1, C.trackId);
-        Input.SetTouches(new Touch { position = at + new Vector2(-200, 0), phase = TouchPhase.Moved });
+        Assert.Equal(-side, C.trackId);
+        Input.SetTouches(new Touch { position = at + new Vector2(200 * side, 0), phase = TouchPhase.Moved });
         RunScene.Step();
         Assert.Equal(0, C.trackId);
 
-        P.SetSwipeDisable(SwipeDir.Left, true);
-        RunScene.Swipe(SwipeDir.Left);
-        RunScene.Key(KeyCode.A);
+        P.SetSwipeDisable(SwipeTo(side), true);
+        RunScene.Swipe(SwipeTo(side));
+        RunScene.Key(KeyTo(side));
         Assert.Equal(0, C.trackId);
+        RunScene.Key(KeyTo(-side));
+        Assert.Equal(-side, C.trackId);
     }
 
     // Job 2: while the tutorial waits for a gesture, only that one passes, and a step ends only on its own gesture
@@ -135,6 +144,25 @@
         Assert.Equal(0f, C.healthy.HealthyValue);
         Assert.True(RunScene.ResultOpen);
         Assert.True(UIGameResult.Instance.failUI.gameObject.activeSelf);
+    }
+
+    // Job 3: an obstacle on a side lane leaves the runner in the middle unhurt and hits the one who steers onto its lane.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AnObstacleHitsOnlyOnItsLane(int side)
+    {
+        TestEnv.Fresh();
+        RunScene.Start();
+        Obstacle(TriggerResult.Hurt, 10, side);
+        RunScene.Step(20);
+        Assert.Equal(0, C.trackId);
+        Assert.Equal(3f, C.healthy.HealthyValue);
+        Obstacle(TriggerResult.Hurt, 20, side);
+        RunScene.Swipe(SwipeTo(side));
+        Assert.Equal(side, C.trackId);
+        RunScene.Step(20);
+        Assert.Equal(3f - LevelModelManager.Instance.GetObstacleDamage(), C.healthy.HealthyValue);
     }
 
     // Job 4: invincible or shielded runners are not hurt; a hit costs the level's damage; a pit kills and the run fails.
@@ -250,14 +278,16 @@
     }
 
     // Job 7: lanes and the counted auto-move flag in Character, the direction from GroundManager.
-    [Fact]
-    public void CharacterKeepsLanesAndFlags()
-    {
-        TestEnv.Fresh();
-        RunScene.Start();
-        C.ChangeTrack(1);
-        C.ChangeTrack(-5);
-        Assert.Equal(-1, C.trackId);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void CharacterKeepsLanesAndFlags(int side)
+    {
+        TestEnv.Fresh();
+        RunScene.Start();
+        C.ChangeTrack(-side);
+        C.ChangeTrack(5 * side);
+        Assert.Equal(side, C.trackId);
         C.IsAutoMove = true;
         C.IsAutoMove = true;
         C.IsAutoMove = false;
@@ -269,12 +299,12 @@
         RunScene.Step(5);
         Assert.True(DynamicData.RunDistance > at);
         Ground second = GroundManager.instance.grounds[1];
-        Transform[] middle = second.trackNodes[1].nodes, left = second.trackNodes[0].nodes;
+        Transform[] middle = second.trackNodes[1].nodes, lane = second.trackNodes[1 + side].nodes;
         TrackInfo info = C.GetMoveDirection(Vector3.Lerp(middle[3].position, middle[4].position, 0.5f));
         Assert.Same(second, info.ground);
         Assert.Same(second, GroundManager.instance.curGround);
         Assert.Equal(3, info.id);
-        Assert.True(Vector3.Distance(Vector3.Lerp(left[3].position, left[4].position, 0.5f), info.point) < 0.01f);
+        Assert.True(Vector3.Distance(Vector3.Lerp(lane[3].position, lane[4].position, 0.5f), info.point) < 0.01f);
     }
 
     // Job 8: animations on rider, mount and pet; effects restart; LateUpdate removes a mount left behind.
